The open house recipients screen takes only one email address or mobile number per add. Anyone with a list must enter it piece by piece, and preselected contacts with bad addresses raise one alert each without saying which is wrong. Let the email and mobile fields accept several recipients at once, separated by commas, semicolons or line breaks. Add the good ones, leave the rest in the field, and report them by name in one alert. No one should be invited twice because of letter case, stray spaces or number punctuation. A single entry should otherwise behave as now.

Today TapOnEmailButton treats the whole of EmailAddress as one address. It checks for blank text, hands the full string to Utility.IsValidEmail, looks for an equal string in the list, then trims and stores it. TapOnMobileButton does the same with MobileNumber, except that it has no repeat check at all. Neither method has any notion of more than one recipient in the field.

Suppose the user pastes "ann@example.com; bob@example.com" into the email field. Under the present lines the whole text goes to the validator, which probably refuses it, so the user sees the invalidEmail alert and nothing is added. If the validator happens to be lenient, the outcome is worse, because the pair is stored as one recipient string. Under the new lines the text becomes two entries, both are judged separately, the list grows by two and EmailListHeight goes from 0 to 40.

SetupList suffers from the same one-at-a-time shape. It writes each selected contact's email into EmailAddress and calls TapOnEmailButton for each one, so three bad contacts mean three alerts, and none of those texts says which address is at fault. A bad address also remains in the field only until the next selected contact with an email overwrites it. I want the contacts to go through as one batch, with one alert and with all the rejected addresses still there afterwards.

The core of the solution is to split the text first and validate afterwards. Trying the whole string as a single address before splitting is tempting for compatibility, but it depends on how strict the validator is, and a lenient one would still swallow a pair. The cost is that an address with a quoted comma in its local part can no longer be entered whole. That form is rare enough to accept.

I choose comma, semicolon and line breaks as separators, and deliberately not the space. A typing slip such as "jo hn@example.com" would otherwise be split into "jo" and "hn@example.com", and the second half could pass validation and invite a stranger. Mobile numbers are also often written with spaces inside them. Keeping the space as ordinary text leaves such a slip as one entry to be judged as a whole.

Sorting the entries is the same job for both fields, so one helper, SortEntries, does it. It takes the validity check and the conversion to stored form as functions. For emails the stored form is the trimmed text, and for mobiles it is what Utility.FormatPhoneNumber returns for "###-###-####". Two parallel loops would be easier to read in isolation, but the repeat rule would then exist twice, and the present difference between emails and mobiles shows how that drifts.

Repeats are found with a set that starts from the current list and grows as entries are accepted, so a repeat inside one paste is caught as well as a repeat of something added earlier. The comparison ignores case. With "ann@example.com" already listed, entering "Ann@example.com" today passes the exact Equals check and, if valid, becomes a second row with the height at 40. Under the new lines it is reported as already added, the height stays at 20 and the text stays in the field.

Trimming also moves to the front. At present the repeat check runs on the raw text and the trim comes after it, so an address with a trailing space can slip past the check and then be stored identical to the first one. Once each entry is trimmed before anything else, that gap closes. A side effect is that a single address with surrounding spaces is now judged without them, which can only help the user.

For mobiles the comparison has to be on the formatted value. Entering "555-123-4567" and then "5551234567" today stores "555-123-4567" twice, provided both pass the validity check, and the list height reaches 40. With the new lines the second number formats to the same text and is reported as "Mobile Number Already Added". This is a visible change for single numbers too, and it is wanted, since the same person should not be invited twice.

What happens to rejected text matters as much as what is added. When at least one entry is accepted, the field is set to the rejected entries joined with a comma and a space, which is an empty string when there are none, so a fully good entry clears the field just as now. When nothing is accepted I leave the field alone, which is how a single bad address behaves today. The rejoined text can be corrected and added again without retyping.

The alerts need care so that single entries keep their wording. AlertRejectedEntries shows only the plain message when one entry was given, and lists the entries under each message when there were several. A single invalid mobile number keeps its own call on the main page, with invalidMobile as the title, and so does an empty mobile field. Text made only of separators now counts as nothing entered, so in the email field it gives the required-field message.

In SetupList the collected addresses are joined and passed through the typed path once, after the loop. I also use the whitespace check there, because a contact whose email is only spaces has no address to invite. Today such a contact triggers the required-field alert; it would now be passed over quietly. Rejected contact addresses end up in the email field, where the user can fix them.

The page behind this model removes entries directly from EmailListSource and MobileListSource, subtracts 20 from the matching height each time, and treats a height of zero as an empty list. The height therefore has to grow by exactly 20 per accepted entry, never once per tap. I give that number a name, RecipientRowHeight, and multiply it by the accepted count. The collection is still replaced in one assignment, so the binding sees a single new list per add. It remains to be checked that the entry controls set no length limit that would cut off a pasted list.

Tests should pin down a mixed paste: with an empty list, "ann@example.com, nonsense, ANN@example.com" should give one stored address, a height of 20, and "nonsense, ANN@example.com" left in the field. Others should cover a single bad address keeping its text and plain message, a number repeated with different punctuation, a field holding only separators, and several preselected contacts with two bad addresses producing one alert. A case with a space inside an address should confirm that it is never split.

@@ -2,7 +2,8 @@
  * Collects the email addresses and mobile numbers that will receive an open house invitation, then
  * builds the event and submits it. It is built from a parent recipients view model, which supplies
  * the open house details, the eflyer flag and the preselected contacts; those contacts go through
- * the same add path as a typed email. Each add command validates the input and replaces the whole
+ * the same add path as typed emails. An entry field may hold several recipients at once; each add
+ * command takes the valid new ones, leaves the others in the field and replaces the whole
  * bound list with a copied and extended one, growing its display height as it goes. Review opens a
  * preview page once at least one recipient exists, and submit checks that the start time is still
  * in the future before saving the invitees through the listing service.
@@ -21,6 +22,17 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Height of one row in the recipient lists. The page takes off the same amount per removal.
+        /// </summary>
+        const int RecipientRowHeight = 20;
+
+        /// <summary>
+        /// Characters that end one recipient and start the next. A space is not one of them, because
+        /// it would turn a mistyped address into a shorter, wrong one.
+        /// </summary>
+        static readonly char[] EntrySeparators = { ',', ';', '\r', '\n' };
+
         string _emailAddress;
         string _mobileNumber;
         bool _isMailDataAvailable;
@@ -36,6 +48,22 @@
         /// submit time.
         /// </summary>
         OpenHouseRecipientsViewModel _recipientsViewModel;
+
+        #endregion
+
+        #region Entry Result
+
+        /// <summary>
+        /// How the entries of one add were judged. Accepted holds the form to store; the other lists
+        /// hold the text as typed, and Rejected has both invalid and repeated entries in typed order.
+        /// </summary>
+        class RecipientEntryResult
+        {
+            public List<string> Accepted { get; } = new List<string>();
+            public List<string> Invalid { get; } = new List<string>();
+            public List<string> Duplicates { get; } = new List<string>();
+            public List<string> Rejected { get; } = new List<string>();
+        }
 
         #endregion
 
@@ -73,15 +101,21 @@
         private void SetupList()
         {
             var list = _recipientsViewModel.ListItems;
+            var selectedEmails = new List<string>();
             for (int i = 0; i < list.Count; i++)
             {
-                // Each selected contact with an email goes through the typed email path, so an
-                // invalid or repeated address shows the same alert and is skipped.
-                if (list[i] != null && list[i].IsSelected && !string.IsNullOrEmpty(list[i].Email))
-                {
-                    EmailAddress = list[i].Email;
-                    TapOnEmailButton(null);
-                }
+                if (list[i] != null && list[i].IsSelected && !string.IsNullOrWhiteSpace(list[i].Email))
+                {
+                    selectedEmails.Add(list[i].Email);
+                }
+            }
+
+            if (selectedEmails.Count > 0)
+            {
+                // All selected contacts go through the typed email path together, so invalid or
+                // repeated addresses share one alert and stay in the entry field.
+                EmailAddress = string.Join(", ", selectedEmails);
+                TapOnEmailButton(null);
             }
         }
 
@@ -102,6 +136,9 @@
             }
         }
 
+        /// <summary>
+        /// Text of the email entry field: one address, or several divided by EntrySeparators.
+        /// </summary>
         public string EmailAddress
         {
             get
@@ -115,6 +152,9 @@
             }
         }
 
+        /// <summary>
+        /// Text of the mobile entry field: one number, or several divided by EntrySeparators.
+        /// </summary>
         public string MobileNumber
         {
             get
@@ -239,36 +279,27 @@
             // Works on a copy so the bound collection can be swapped in one assignment at the end.
             List<string> emailList = new List<string>();
             emailList.AddRange(EmailListSource);
-            if (string.IsNullOrWhiteSpace(EmailAddress))
+            var entries = SplitEntries(EmailAddress);
+            if (entries.Count == 0)
             {
                 DisplayAlertWithoutTitle(string.Format(LocalizationResources.validateField, LocalizationResources.emailAddress));
                 return;
             }
-            else if (!Utility.IsValidEmail(EmailAddress))
-            {
-                DisplayAlertWithoutTitle(LocalizationResources.invalidEmail);
-                return;
-            }
-
-            if (!string.IsNullOrWhiteSpace(EmailAddress) && Utility.IsValidEmail(EmailAddress))
-            {
-                // The duplicate check is an exact, case-sensitive match on the text as entered,
-                // made before trimming.
-                if (emailList.Any(x => x.Equals(EmailAddress)))
-                {
-                    DisplayAlertWithoutTitle("Email Address Already Added");
-                    return;
-                }
-
-                EmailAddress = EmailAddress.Trim();
+
+            var result = SortEntries(entries, emailList, x => Utility.IsValidEmail(x), x => x);
+            if (result.Accepted.Count > 0)
+            {
                 // Each accepted address adds 20 to the list height: three emails give 60.
-                EmailListHeight = EmailListHeight + 20;
+                EmailListHeight = EmailListHeight + RecipientRowHeight * result.Accepted.Count;
                 IsMailDataAvailable = true;
-                emailList.Add(EmailAddress);
-                // The entry field is cleared for the next address.
-                EmailAddress = string.Empty;
+                emailList.AddRange(result.Accepted);
+                // Rejected addresses stay in the entry field to be corrected; without any, the
+                // field is cleared for the next address.
+                EmailAddress = string.Join(", ", result.Rejected);
                 EmailListSource = new ObservableCollection<string>(emailList);
             }
+
+            AlertRejectedEntries(result, LocalizationResources.invalidEmail, "Email Address Already Added");
         }
 
 
@@ -276,21 +307,84 @@
         {
             List<string> mobileList = new List<string>();
             mobileList.AddRange(MobileListSource);
-            // Unlike emails, numbers are not checked for duplicates; an accepted number is stored
-            // in ###-###-#### form, with each entry adding 20 to the list height.
-            if (!string.IsNullOrWhiteSpace(MobileNumber) && Utility.IsValidMobileNumber(MobileNumber))
-            {
-                MobileListHeight = MobileListHeight + 20;
+            // Numbers are stored and compared in ###-###-#### form, so the same number typed with
+            // other punctuation counts as repeated. Each accepted one adds 20 to the list height.
+            var entries = SplitEntries(MobileNumber);
+            var result = SortEntries(entries, mobileList, x => Utility.IsValidMobileNumber(x),
+                                     x => Utility.FormatPhoneNumber(x, "###-###-####"));
+            if (result.Accepted.Count > 0)
+            {
+                MobileListHeight = MobileListHeight + RecipientRowHeight * result.Accepted.Count;
                 IsMobileDataAvailable = true;
-                var mobileNo = Utility.FormatPhoneNumber(MobileNumber, "###-###-####");
-                mobileList.Add(mobileNo);
-                MobileNumber = string.Empty;
+                mobileList.AddRange(result.Accepted);
+                MobileNumber = string.Join(", ", result.Rejected);
                 MobileListSource = new ObservableCollection<string>(mobileList);
             }
-            else
-            {
+
+            if (entries.Count > 1 || result.Duplicates.Count > 0)
+            {
+                AlertRejectedEntries(result, LocalizationResources.invalidMobile, "Mobile Number Already Added");
+            }
+            else if (result.Accepted.Count == 0)
+            {
+                // An empty field or a single invalid number.
                 Xamarin.Forms.Application.Current.MainPage.DisplayAlert(LocalizationResources.invalidMobile, "", LocalizationResources.ok);
             }
+        }
+
+        static List<string> SplitEntries(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
+
+        static RecipientEntryResult SortEntries(List<string> entries, List<string> existing, Func<string, bool> isValid, Func<string, string> toStoredForm)
+        {
+            var result = new RecipientEntryResult();
+            // Grows with each accepted entry, so a repeat within the same text is found as well.
+            var known = new HashSet<string>(existing, StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in entries)
+            {
+                if (!isValid(entry))
+                {
+                    result.Invalid.Add(entry);
+                    result.Rejected.Add(entry);
+                    continue;
+                }
+
+                var stored = toStoredForm(entry);
+                if (known.Add(stored))
+                {
+                    result.Accepted.Add(stored);
+                }
+                else
+                {
+                    result.Duplicates.Add(entry);
+                    result.Rejected.Add(entry);
+                }
+            }
+            return result;
+        }
+
+        void AlertRejectedEntries(RecipientEntryResult result, string invalidText, string duplicateText)
+        {
+            if (result.Rejected.Count == 0) { return; }
+
+            // A single entry needs no naming; among several the user has to know which ones failed.
+            bool nameEntries = result.Accepted.Count + result.Rejected.Count > 1;
+            var sections = new List<string>();
+            if (result.Invalid.Count > 0)
+            {
+                sections.Add(nameEntries ? invalidText + "\n" + string.Join("\n", result.Invalid) : invalidText);
+            }
+            if (result.Duplicates.Count > 0)
+            {
+                sections.Add(nameEntries ? duplicateText + "\n" + string.Join("\n", result.Duplicates) : duplicateText);
+            }
+            DisplayAlertWithoutTitle(string.Join("\n\n", sections));
         }
 
         void TapOnReviewInvitationsButton(object obj)
